When a new statement's top-level dimension is turned down, all we get is a code such as NOT_UNIQUE or TOP_LEVEL_DIMENSION_DOES_NOT_EXIST. Nothing records which name was checked, which statement or database dimension it collided with, or whether the list it was looked up in was empty. That makes a surprising rejection hard to explain afterwards.

Please have each of these new-statement checks leave an entry in the standard .NET trace output when it rejects a name, giving the name, the code and the cause. Validation outcomes and message codes must stay exactly as they are, and accepted names should leave no entry.

Six checks run on the top-level dimension of a new statement, three for a statement that reuses a dimension and three for one that does not. Each is a `Must` lambda that reduces a lookup to true or false, followed by a fixed `WithMessage` code. The lookup knows which names it compared, but that knowledge is gone once the lambda returns. Someone reading TOP_LEVEL_DIMENSION_DOES_NOT_EXIST cannot tell a typing mistake from an empty list of database names.

The collision checks lose even more. NOT_UNIQUE covers every other statement, deleted or not, so the code alone does not say which one holds the name. The last check is the hardest to follow: it first leaves out database names that belong to deleted statements, using a plain `Contains` with no comparison argument, and then compares what remains while ignoring case. A difference in casing alone can therefore decide whether the last code appears.

Take a new dimension "Region", a database dimension "Region" and a deleted statement with ID 12 and dimension "region". Assuming the rule does not stop at its first failure, today it yields NOT_UNIQUE, the recently-deleted code and the existing-database-name code. The third appears because "Region" is not found in a list holding only "region", so it is never left out. With the new lines the same three codes come back. The first two entries each contain "taken by 'region' (ID 12, deleted: True, reuses existing: False)", and the third says "matches database name Region; names of deleted statements: region". The mismatch in casing is then plain to read. I leave that comparison alone, because changing it would change results and the need here is only to explain them.

For the reuse branch, take " Regoin " with database names "Region" and "Product" and one child name, "Region". Today that gives the does-not-exist and the not-a-child codes and nothing more. Afterwards the codes are the same, and the trace shows 'Regoin' with 2 database dimension names searched and 1 child dimension name searched. Had the first figure been 0, I would look at how the list was supplied and not at the input. I report counts there, not contents, since the database list may be long and would swamp the entry.

I want the outcome to pass through untouched, so `TraceIfRejected` takes the boolean that the existing expression already computes, writes an entry if it is false, and returns it. The lookup expressions keep their form, including the trimming and the `InvariantCultureIgnoreCase` argument. The alternative that FluentValidation suggests is to attach the details to the failure as custom state, or to extend the messages. Both would put new content in the validation result, and the messages look like lookup codes that other code probably matches or translates, so I keep the result as it is and use a separate channel.

For that channel I choose `Trace.TraceInformation` from `System.Diagnostics`. It needs no constructor argument, which matters because the factory creates the validator with the other models and the two name lists, and that call has to keep compiling. Information is the right level, since a rejected name is ordinary user input and not a fault in the program. The host decides where entries go through its trace listeners; whether one that writes to a file is configured still has to be checked.

Cost deserves some care. Describing a cause walks the names or statements again, and a lazily evaluated source would be run again too. The description is therefore a `Func<string>` that is called only after a rejection, so an accepted name costs one extra call and a delegate. The name is passed as a format argument and not spliced into the format string, so braces typed by a user cannot break the formatting. A null name is handled by the same `?.Trim()` as before and shows up as an empty pair of quotes.

The codes now have to appear both in the trace entry and in `WithMessage`. Writing each literal twice invites drift, so I give the six codes private constants with the same text and use them in both spots. The header comment also gains a sentence about the tracing, limited to the further checks, because the required and length rules do not go through it.

A test should attach a listener and pin down three things: an accepted name leaves no entry, each rejecting check leaves exactly one entry with its own code, and the validation messages equal the present literals. The "Region" and "region" case above is worth keeping as a test of its own, since it covers the deleted flag, the ID and the database spelling together. Trace listeners are global to the process, so such a test has to remove its listener afterwards and should not run in parallel with others that validate statements.

@@ -3,10 +3,12 @@
  * child dimensions and the other statements passed to the base class. Every statement needs a
  * value of at most 50 characters, but the further checks run only for a new statement, and which
  * set of checks runs depends on UsesExistingTLD. All name comparisons trim whitespace and pass
- * InvariantCultureIgnoreCase.
+ * InvariantCultureIgnoreCase. Each of the further checks also writes the cause to the trace
+ * listeners when it rejects a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Shared.Extensions;
 using FluentValidation;
@@ -16,6 +18,13 @@
 {
 	public class StatementTopLevelDimensionValidator : SingularModelValidator<Models.Statement>
 	{
+		private const string DoesNotExist = "TOP_LEVEL_DIMENSION_DOES_NOT_EXIST";
+		private const string NotAChildOfAccount = "TOP_LEVEL_DIMENSION_IS_NOT_A_CHILD_DIMENSION_OF_ACCOUNT";
+		private const string MustAlreadyExistInDesign = "TOP_LEVEL_DIMENSION_MUST_ALREADY_EXIST_IN_THE_DESIGN";
+		private const string NotUnique = "NOT_UNIQUE";
+		private const string SameAsRecentlyDeleted = "STATEMENT_TOP_LEVEL_DIMENSION_CANNOT_BE_THE_SAME_AS_RECENTLY_DELETED_STATEMENT_TLD";
+		private const string SameAsDatabaseDimension = "STATEMENT_TOP_LEVEL_DIMENSION_CANNOT_BE_THE_SAME_AS_ANY_EXISTING_DATABASE_DIMENSION_NAME";
+
 		public StatementTopLevelDimensionValidator(IEnumerable<Models.Statement> otherStatements, IEnumerable<string> allDatabaseDimensionNames, IEnumerable<string> childDimensionNamesOfAccount) : base(otherStatements)
 		{
 			// Null lists throw here. The two lines after this replace the stored values with
@@ -48,6 +57,30 @@
 			return statement.ID == 0;
 		}
 
+		private static bool TraceIfRejected(string errorCode, string topLevelDimension, bool isValid, Func<string> describeCause)
+		{
+			// Hands the outcome back unchanged. The cause is described for rejected names only,
+			// because describing it enumerates the names or statements once more.
+			if (!isValid)
+			{
+				Trace.TraceInformation("Top-level dimension '{0}' of a new statement was rejected with {1}: {2}", topLevelDimension?.Trim(), errorCode, describeCause());
+			}
+			return isValid;
+		}
+
+		private static string DescribeMatchingStatements(IEnumerable<Models.Statement> statements, string topLevelDimension)
+		{
+			var matches = statements.Where(s => string.Equals(s.TopLevelDimension?.Trim(), topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase));
+			return "taken by " + string.Join(", ", matches.Select(s => $"'{s.TopLevelDimension}' (ID {s.ID}, deleted: {s.IsDeleted}, reuses existing: {s.UsesExistingTLD})"));
+		}
+
+		private string DescribeMatchingDatabaseNames(string topLevelDimension)
+		{
+			var matches = AllDatabaseDimensionNames.Where(dimension => string.Equals(dimension, topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase));
+			var deletedNames = GetTopLevelDimensionNames(OtherModels.Where(s => s.IsDeleted));
+			return "matches database name " + string.Join(", ", matches) + "; names of deleted statements: " + string.Join(", ", deletedNames);
+		}
+
 		private void RulesForTopLevelDimension()
 		{
 			RuleFor(statement => statement.TopLevelDimension).IsRequired().HasMaxLength(50);
@@ -60,9 +93,15 @@
 					When(statement => statement.UsesExistingTLD, () =>
 					{
 						RuleFor(statement => statement.TopLevelDimension)
-							.Must(topLevelDimension => AllDatabaseDimensionNames.Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase)).WithMessage("TOP_LEVEL_DIMENSION_DOES_NOT_EXIST")
-							.Must(topLevelDimension => ChildDimensionNamesOfAccount.Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase)).WithMessage("TOP_LEVEL_DIMENSION_IS_NOT_A_CHILD_DIMENSION_OF_ACCOUNT")
-							.Must(topLevelDimension => !GetTopLevelDimensionNames(OtherStatementsWithUsesExistingTLDFalse).Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase)).WithMessage("TOP_LEVEL_DIMENSION_MUST_ALREADY_EXIST_IN_THE_DESIGN");
+							.Must(topLevelDimension => TraceIfRejected(DoesNotExist, topLevelDimension,
+								AllDatabaseDimensionNames.Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase),
+								() => $"database dimension names searched: {AllDatabaseDimensionNames.Count()}")).WithMessage(DoesNotExist)
+							.Must(topLevelDimension => TraceIfRejected(NotAChildOfAccount, topLevelDimension,
+								ChildDimensionNamesOfAccount.Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase),
+								() => $"child dimension names of account searched: {ChildDimensionNamesOfAccount.Count()}")).WithMessage(NotAChildOfAccount)
+							.Must(topLevelDimension => TraceIfRejected(MustAlreadyExistInDesign, topLevelDimension,
+								!GetTopLevelDimensionNames(OtherStatementsWithUsesExistingTLDFalse).Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase),
+								() => DescribeMatchingStatements(OtherStatementsWithUsesExistingTLDFalse, topLevelDimension))).WithMessage(MustAlreadyExistInDesign);
 					})
 						.Otherwise(() =>
 						{
@@ -71,9 +110,15 @@
 							// database-name check, so such a name is not also rejected by the last
 							// rule.
 							RuleFor(statement => statement.TopLevelDimension)
-								.Must(topLevelDimension => !GetTopLevelDimensionNames(OtherModels).Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase)).WithMessage("NOT_UNIQUE")
-								.Must(topLevelDimension => !GetTopLevelDimensionNames(OtherModels.Where(s => s.IsDeleted)).Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase)).WithMessage("STATEMENT_TOP_LEVEL_DIMENSION_CANNOT_BE_THE_SAME_AS_RECENTLY_DELETED_STATEMENT_TLD")
-								.Must(topLevelDimension => !AllDatabaseDimensionNames.Where(dimension => !GetTopLevelDimensionNames(OtherModels.Where(s => s.IsDeleted)).Contains(dimension?.Trim())).Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase)).WithMessage("STATEMENT_TOP_LEVEL_DIMENSION_CANNOT_BE_THE_SAME_AS_ANY_EXISTING_DATABASE_DIMENSION_NAME");
+								.Must(topLevelDimension => TraceIfRejected(NotUnique, topLevelDimension,
+									!GetTopLevelDimensionNames(OtherModels).Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase),
+									() => DescribeMatchingStatements(OtherModels, topLevelDimension))).WithMessage(NotUnique)
+								.Must(topLevelDimension => TraceIfRejected(SameAsRecentlyDeleted, topLevelDimension,
+									!GetTopLevelDimensionNames(OtherModels.Where(s => s.IsDeleted)).Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase),
+									() => DescribeMatchingStatements(OtherModels.Where(s => s.IsDeleted), topLevelDimension))).WithMessage(SameAsRecentlyDeleted)
+								.Must(topLevelDimension => TraceIfRejected(SameAsDatabaseDimension, topLevelDimension,
+									!AllDatabaseDimensionNames.Where(dimension => !GetTopLevelDimensionNames(OtherModels.Where(s => s.IsDeleted)).Contains(dimension?.Trim())).Contains(topLevelDimension?.Trim(), StringComparison.InvariantCultureIgnoreCase),
+									() => DescribeMatchingDatabaseNames(topLevelDimension))).WithMessage(SameAsDatabaseDimension);
 						});
 
 
